The startup code asks whether this host is remote in three separate places, and each spells out the same long lookup through the config manager. The step that runs the remote link also keeps connecting, waiting for approval, loading the show and serving remote clients in one nested block, and it tests for shutdown twice. That makes the two host roles hard to follow and easy to let drift apart. Put the remote-host question in one place and make the two roles read separately. Startup order, polling interval, shutdown handling and service registrations must behave exactly as today.

The question "is this host remote?" decides three things at startup: which IServerOperations implementation is built, whether the show is loaded during storage startup, and whether the host connects to a server or serves remote clients. Each place answers it by resolving IConfigManager and reading CurrentHostConfig.IsRemote. The three answers have to agree. If one said remote and another did not, a host could send its operations to a server and still load a show locally. Today nothing but repetition keeps them in step.

The second awkwardness is StartRemoteLink. Its remote branch holds the connection, two service lookups, the polling loop and the show load, while the non-remote case is one line in an else at the bottom. The loop ends for either of two reasons, approval or shutdown, so the code must look at the stopping token again afterwards to learn which one it was. The comment there explains this, but the structure does not.

I want a small private helper, IsRemoteHost, that takes an IServiceProvider and returns the flag. A provider is the right parameter because all three places already have one: the factory lambda has sp, storage startup has app.Services, and StartRemoteLink has services. I could pass the host config object around instead, but the factory runs at first resolve and has only the provider, so it would still need its own lookup. Reading the flag once into a static field would be worse. It would freeze the value and leak it between hosts, and the tests build many hosts through WebStartup.Build, probably several in one process.

For StartRemoteLink I handle the non-remote case first and return, so the remote path reads straight down: connect, wait, load. The wait moves into WaitForApproval, which returns true only if the application is not stopping once the loop ends. The caller can then say "if approved, load the show". I considered passing the stopping token to Task.Delay, which would end the wait sooner. However, it would throw a cancellation exception where the present loop simply finishes, and that is a change in behaviour nobody asked for.

Take a remote host whose status becomes Authenticated during the second delay. At present the loop delays 500 ms twice, sees the status on the third check, finds the token not cancelled and calls LoadShow. Afterwards the same two delays happen, WaitForApproval returns true and LoadShow is called. Now take a remote host that is never approved and is stopped during a delay. At present the loop ends at the next check and the load is skipped; afterwards WaitForApproval returns false and the load is skipped too. A host with IsRemote false calls StartServer and nothing else, in both forms.

The subtle case is approval and shutdown arriving together. The loop can end because the status is Authenticated while the token is already cancelled, and today the show is then not loaded. Returning the negated IsCancellationRequested, rather than the authentication status, preserves that. Returning the status would look more natural given the method's name, but it would start loading a show in a host that is shutting down, so the doc comment should state the rule.

StartRemoteLink has to stay an async method. A plain method that picks one of two tasks would be shorter, but a failing service lookup would then throw straight at the caller instead of ending up in the returned task. The order of resolution matters as well: IRemoteClientTransport is resolved only after ConnectToRemoteServer has completed, and calling WaitForApproval after that await keeps it so. IConfigManager is still the first service resolved on either path.

Nothing public changes, so the programs and tests that call WebStartup.Build compile and run as before. A test worth having would use a fake IRemoteClientTransport on a remote host. It would check that the show is not loaded before approval, that it is loaded after approval, and that stopping an unapproved host ends the wait without a load. A second would check that a non-remote host starts IRemoteServerHost and never connects out.

@@ -119,7 +119,7 @@
         services.AddSingleton<LocalServerOperations>();
         // Chosen once, at first resolve: a remote host sends operations through the server
         // transport, and any other host runs them locally.
-        services.AddSingleton<IServerOperations>(sp => sp.GetRequiredService<IConfigManager>().CurrentHostConfig.IsRemote
+        services.AddSingleton<IServerOperations>(sp => IsRemoteHost(sp)
             ? RemoteServerOperations.Create(sp.GetRequiredService<IServerOperationTransport>())
             : sp.GetRequiredService<LocalServerOperations>());
         // IDataManager is always the local operations instance, on a remote host too.
@@ -155,7 +155,7 @@
         Task.Run(storageManager.CheckDatabase).GetAwaiter().GetResult();
         storageManager.UpdateAudioManager();
         // A remote host reads its show data from the server: StartRemoteLink loads it once approved
-        if (!app.Services.GetRequiredService<IConfigManager>().CurrentHostConfig.IsRemote)
+        if (!IsRemoteHost(app.Services))
             Task.Run(() => LoadShow(storageManager)).GetAwaiter().GetResult();
 
         // Blocks the stopping callback until the state is saved and storage is disposed, so the
@@ -181,6 +181,12 @@
         await storageManager.InitializeCache();
         await storageManager.InitializeScheduler();
     }
+
+    /// <summary>
+    /// Whether the host config makes this host a remote one, which works on its server's data
+    /// </summary>
+    private static bool IsRemoteHost(IServiceProvider services) =>
+        services.GetRequiredService<IConfigManager>().CurrentHostConfig.IsRemote;
 
     public static void Configure(WebApplication app)
     {
@@ -234,21 +240,27 @@
     /// </summary>
     private static async Task StartRemoteLink(IServiceProvider services)
     {
-        var configManager = services.GetRequiredService<IConfigManager>();
-        if (configManager.CurrentHostConfig.IsRemote)
-        {
-            await configManager.ConnectToRemoteServer();
-            var link = services.GetRequiredService<IRemoteClientTransport>();
-            var stopping = services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
-            // Polls every 500 ms until the server approves this host or the application stops; a
-            // host that is never approved waits here and never loads its show.
-            while (link.AuthenticationStatus != AuthenticationStatuses.Authenticated && !stopping.IsCancellationRequested)
-                await Task.Delay(500);
-            // Loads the show only when approval, not shutdown, ended the wait.
-            if (!stopping.IsCancellationRequested)
-                await LoadShow(services.GetRequiredService<StorageManager>());
+        if (!IsRemoteHost(services))
+        {
+            await services.GetRequiredService<IRemoteServerHost>().StartServer();
+            return;
         }
-        else
-            await services.GetRequiredService<IRemoteServerHost>().StartServer();
+
+        await services.GetRequiredService<IConfigManager>().ConnectToRemoteServer();
+        if (await WaitForApproval(services))
+            await LoadShow(services.GetRequiredService<StorageManager>());
+    }
+
+    /// <summary>
+    /// Polls every 500 ms until the server approves this host or the application stops; a host that
+    /// is never approved waits here. False once the application is stopping, even if approved.
+    /// </summary>
+    private static async Task<bool> WaitForApproval(IServiceProvider services)
+    {
+        var link = services.GetRequiredService<IRemoteClientTransport>();
+        var stopping = services.GetRequiredService<IHostApplicationLifetime>().ApplicationStopping;
+        while (link.AuthenticationStatus != AuthenticationStatuses.Authenticated && !stopping.IsCancellationRequested)
+            await Task.Delay(500);
+        return !stopping.IsCancellationRequested;
     }
 }
